A surface that subscribes to the question broker while an agent is already blocked on a question is never told about it. It only hears of questions asked afterwards, so someone opening a second surface sees nothing to answer. Let a subscriber opt in to also receiving the questions still waiting, each exactly once. Existing subscribers must keep getting only new questions.

Subscribe only adds the callback to _subscribers and returns the scope. AskAsync copies that list once, parks the request in _pending, and tells the copy. Nothing ever revisits a parked question for a callback that arrives after the copy is taken. If surface A is subscribed, an agent asks one question, and surface B then subscribes, B's callback runs zero times for that question, although Answer would accept B's reply if it knew the id. If A's user has walked away, the agent stays parked while B looks idle.

The replay has to be a choice rather than the new default. ConversationRunner already calls Subscribe with just OnQuestionRequested, and handing it older questions would change what it receives today. An optional includePending parameter, false by default, keeps that call compiling with the same meaning. Exposing only the parked ids would not be enough, because a surface needs the PendingUserQuestion to show anything, and polling next to a subscription invites gaps and duplicates. The _pending tuple holds only the conversation id and the completion source, so it also has to carry the question.

The delicate part is delivering exactly once. At present AskAsync copies the subscribers under _gate but stores the entry after leaving the lock. A subscriber slipping in between would be absent from the audience and would also find nothing parked, so it would still miss the question. I therefore build the id, source and question first, then copy the audience and store the entry inside one lock. Subscribe adds the callback and copies the parked questions under that same lock. Whichever side goes first, the new surface gets the question by one route only. With no subscribers, AskAsync still returns UserAnswer.NoOne and parks nothing.

Callbacks still run outside the lock, so one that answers or subscribes again cannot get stuck on it. A callback that throws during the replay is swallowed, as AskAsync already does, so the caller still receives its scope and the remaining questions are still delivered. A question may be answered by another surface between the copy and the callback; replying to it then simply returns false, the outcome a losing surface already has to accept. Similarly, if every callback in the original audience throws, the entry is withdrawn even when a late subscriber has just been handed it. I keep that outcome and reword the comment there, since it claims no surface can answer.

A test should park one question with A subscribed, then subscribe B with includePending set to true: B's callback runs once, where today it runs zero times, and B's answer completes the agent's wait. Subscribing C without the option should give zero calls for that parked question and one for the next question asked. I would also pin that an answered question is not replayed, and that a throwing callback with two questions parked is still called for both.

@@ -47,7 +47,7 @@
     /// Keyed by a fresh Guid per question, so two questions from the same conversation never
     /// collide; the conversation id is carried alongside only so ClearConversation can find them.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (string ConversationId, TaskCompletionSource<UserAnswer> Tcs)> _pending = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, (string ConversationId, TaskCompletionSource<UserAnswer> Tcs, PendingUserQuestion Question)> _pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Reference count per conversation rather than a flag, so overlapping Unattended scopes can't
     /// clear each other; a key is removed once its count would reach zero.
@@ -79,10 +79,32 @@
     /// stays open. Unlike the old single handler there is no limit on how many can be subscribed, and
     /// disposing the scope stops further sends without affecting any answer already in flight.
     /// </summary>
-    public IDisposable Subscribe(Action<PendingUserQuestion> onQuestion)
-    {
+    /// <param name="onQuestion">The callback that is told about each question.</param>
+    /// <param name="includePending">
+    /// When true, <paramref name="onQuestion"/> is also called, before this method returns, for each question
+    /// already waiting on someone, so a surface that attaches late can still answer it.
+    /// </param>
+    public IDisposable Subscribe(Action<PendingUserQuestion> onQuestion, bool includePending = false)
+    {
+        PendingUserQuestion[] backlog = [];
         lock (_gate)
+        {
             _subscribers.Add(onQuestion);
+            if (includePending)
+                backlog = [.. _pending.Values.Select(entry => entry.Question)];
+        }
+
+        foreach (var question in backlog)
+        {
+            try
+            {
+                onQuestion(question);
+            }
+            catch
+            {
+                // same as in AskAsync: a failing callback costs only that one delivery
+            }
+        }
 
         return new Unsubscriber(this, onQuestion);
     }
@@ -181,22 +203,24 @@
                 return UserAnswer.NoOne;
         }
 
-        Action<PendingUserQuestion>[] audience;
-        lock (_gate)
-            audience = [.. _subscribers];
-
-        if (audience.Length == 0)
-            return UserAnswer.NoOne;
-
         var id = Guid.NewGuid().ToString("N");
         // Asynchronous continuations keep the agent's resumed code off the surface thread that
         // calls Answer, so a long agent step can't stall that surface's handler.
         var tcs = new TaskCompletionSource<UserAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Stored before any subscriber is told, so a surface that answers synchronously inside its
-        // callback still finds the entry.
-        _pending[id] = (request.ConversationId, tcs);
-
         var pending = new PendingUserQuestion(id, request.ConversationId, request);
+        Action<PendingUserQuestion>[] audience;
+        lock (_gate)
+        {
+            audience = [.. _subscribers];
+            if (audience.Length == 0)
+                return UserAnswer.NoOne;
+
+            // Stored before any subscriber is told, so a surface that answers synchronously inside its
+            // callback still finds the entry. Sharing the lock with the audience copy means a late
+            // subscriber gets the question either from here or from its backlog, never both or neither.
+            _pending[id] = (request.ConversationId, tcs, pending);
+        }
+
         var notified = 0;
         foreach (var subscriber in audience)
         {
@@ -211,7 +235,8 @@
             }
         }
 
-        // Every callback threw, so no surface can answer; the entry is withdrawn so it doesn't
+        // Every callback in the audience threw; the entry is withdrawn, even if a late subscriber
+        // was handed it from the backlog in the meantime, so it doesn't
         // linger in PendingRequestIds and the agent isn't left waiting forever.
         if (notified == 0)
         {
